When a stored point, vector or matrix has a missing or unreadable number, loading fails with a bare format error that says nothing about which attribute or element is at fault. A matrix with too few rows gives only a fixed sentence. In a large animation file that leaves someone searching by hand.

Make the point, vector and matrix readers raise an XmlException that names the attribute, the offending text and the element's place in the document, with line information where available. Short matrices should report how many rows were found. Valid data and string lists must read as they do today.

The point and vector readers take each coordinate in one step: GetAttribute with an empty namespace, and the result goes straight into XmlConvert.ToDouble. That is fine for good data. For bad data, the only thing that speaks is XmlConvert, and all it knows is a string. It has no idea which attribute the string came from, or which element, so the exception it raises cannot say.

The missing attribute is the worse half of this. GetAttribute returns an empty string when the attribute is not there, so a vector without its w looks exactly like a vector with w="". Both reach XmlConvert.ToDouble as an empty string and both end in a FormatException about the input format. The reader of that message is not even told that something is absent, let alone what.

The matrix reader is slightly better, because it notices when the Vector4 children run out and throws an XmlException. Its text is always "Invalid matrix data in XML.", though, whether the element has no rows or three. And when a row exists but holds a bad number, the failure comes out of ReadVector4 as the same anonymous FormatException. So one kind of damage gives an XmlException and the other does not, for the same stored matrix.

This matters because these readers are called repeatedly on one document. The animation loader reads the camera up, right and direction points and a camera transformation through them, so a failure in any of those looks the same from the outside. A stack trace can separate the calls, but it cannot tell which of many similar elements in the file was being read.

I take XmlException as the single type for malformed data, because the matrix reader already uses it for exactly that and because it has room for a line number and position. The conversion failure goes in as the inner exception, so the original cause stays available. The alternative of keeping FormatException with a better text would leave the matrix reader raising two types for one condition. It is a change callers can notice: any code that catches FormatException or OverflowException around these readers has to catch XmlException instead. Whether the loader or something above it does so still has to be checked.

The conversion itself belongs in one private method, ReadDoubleAttribute, used for all seven coordinates. It clones the navigator and calls MoveToAttribute with the same name and the same empty namespace. A false result means the attribute is truly missing, and that gets its own sentence. Otherwise the value is converted by XmlConvert.ToDouble as now, so 1.5, INF and NaN keep the meaning they have today. Working on a clone matters, since the caller's navigator must still be where it was when the method returns.

Two conversion failures need catching. A text that is not a number raises FormatException, and a number outside the range of a double can raise OverflowException, depending on the runtime. Both mean that the stored value is unusable, so both become the same message. I do not catch anything broader, because an unexpected failure of another kind should not be dressed up as bad data.

For the location, line information alone is not enough. A navigator over an XPathDocument can implement IXmlLineInfo, but one over an XmlDocument has no line numbers to give. So I always describe the element by its path from the root, and additionally pass the line and position to XmlException when the navigator reports that it has them. The path is built from local names, which fits the row query, as that also matches on local-name() and ignores namespaces.

A path without positions would still be ambiguous for matrices, where four sibling rows share the name Vector4. Each step therefore carries a position among siblings of the same local name, starting from 1 as in XPath. Counting goes backwards with MoveToPrevious and looks only at elements, because a processing instruction also has a local name and would otherwise upset the count. This walking costs something in a wide document, but it happens only once a read has already failed.

Take a point at /Animation/Environment/CameraUp with x="0", y="1,5" and z="0", as a hand edit with a decimal comma might leave it. Under the present lines, x converts, then XmlConvert.ToDouble("1,5") throws a FormatException that mentions neither y nor CameraUp. Under the new ones, the same conversion fails inside ReadDoubleAttribute and the caller gets "Attribute 'y' is not a valid number: '1,5'. Element: /Animation[1]/Environment[1]/CameraUp[1]." The coordinates are still evaluated in order, so the first bad one is the one reported.

For a matrix with three good rows, the loop today fails on its fourth pass and throws "Invalid matrix data in XML." At that moment rowIndex is 3, which is exactly the number of rows consumed, so the new text can say "Invalid matrix data in XML. Found 3 of 4 Vector4 rows." followed by the path of the matrix element. I keep the old sentence at the front so that the message still begins the way it does now. If instead the third row lacks w, the error comes from the row itself and its path ends in Vector4[3].

String lists stay out of this on purpose. ReadStringList puts an empty string in the list for an item without the attribute, and that is a usable result for text where it never is for a coordinate. Turning it into an error could reject files that load today. I only state the difference in its summary, so nobody assumes the stricter rule applies there too.

One detail in composing the text needs care: the offending value comes from the file and may contain braces. It must only ever be passed as an argument to string.Format, never become part of a format string. The location is joined on in a second call where the finished sentence is again just an argument, so a value such as "{0}" is printed as it stands. The formatting uses the invariant culture, which keeps the counts and positions independent of the machine.

Tests should pin down a missing attribute against an empty one, since those two are merged today, and the comma example with its full message and a FormatException as the inner exception. A matrix with three rows and one with a damaged third row cover both matrix paths. One case over an XPathDocument loaded with line information should check that LineNumber is set, and one over an XmlDocument that the path still appears without it. Finally, a well-formed point, vector and matrix should read back with the same numbers, and the navigator passed in should not have moved.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using RallaLia.PKM.Diagnostics;
@@ -41,6 +43,19 @@
     /// </summary>
     static readonly string ChildSearchString = "child::*[local-name()='{0}']";
 
+    /// <summary>
+    /// Message formats for xml data that cannot be read.
+    /// </summary>
+    static readonly string MissingAttributeMessage = "Attribute '{0}' is missing.";
+    static readonly string InvalidNumberMessage = "Attribute '{0}' is not a valid number: '{1}'.";
+    static readonly string MissingRowsMessage = "Invalid matrix data in XML. Found {0} of 4 {1} rows.";
+
+    /// <summary>
+    /// Formats that add the location of the offending element to a message.
+    /// </summary>
+    static readonly string LocatedMessage = "{0} Element: {1}.";
+    static readonly string LocationStep = "/{0}[{1}]";
+
     #endregion
 
     #region Xml Creation Methods
@@ -208,6 +223,11 @@
     #region Xml Read Methods
 
     /// <summary>
+    /// Read a point from the x, y and z attributes of the selected
+    /// element.  An attribute that is missing or does not hold a number
+    /// raises an XmlException that names the attribute and locates the
+    /// element.
+    /// 
     /// ARGH!!! This sucks because I should really be taking a
     /// XPathNavigator selected node here otherwise each time
     /// both of these methods is called it will require an
@@ -218,13 +238,19 @@
     {
       Precondition.ArgumentNotNull(dataNavigator, "dataNavigator");
 
+      // The attributes are read in order, so the first bad one is the one reported.
       return N3DFactory.PrimitivesFactory.CreatePoint3D(
-        XmlConvert.ToDouble(dataNavigator.GetAttribute(AttributeX, string.Empty)),
-        XmlConvert.ToDouble(dataNavigator.GetAttribute(AttributeY, string.Empty)),
-        XmlConvert.ToDouble(dataNavigator.GetAttribute(AttributeZ, string.Empty)));
-    }
-
-    /// <summary>
+        ReadDoubleAttribute(dataNavigator, AttributeX),
+        ReadDoubleAttribute(dataNavigator, AttributeY),
+        ReadDoubleAttribute(dataNavigator, AttributeZ));
+    }
+
+    /// <summary>
+    /// Read a vector from the x, y, z and w attributes of the selected
+    /// element.  An attribute that is missing or does not hold a number
+    /// raises an XmlException that names the attribute and locates the
+    /// element.
+    /// 
     /// ARGH!!! This also sucks because I should really be taking a
     /// XPathNavigator selected node here otherwise each time
     /// both of these methods is called it will require an
@@ -236,14 +262,16 @@
       Precondition.ArgumentNotNull(dataNavigator, "dataNavigator");
 
       return N3DFactory.PrimitivesFactory.CreateVector4(
-        XmlConvert.ToDouble(dataNavigator.GetAttribute(AttributeX, string.Empty)),
-        XmlConvert.ToDouble(dataNavigator.GetAttribute(AttributeY, string.Empty)),
-        XmlConvert.ToDouble(dataNavigator.GetAttribute(AttributeZ, string.Empty)),
-        XmlConvert.ToDouble(dataNavigator.GetAttribute(AttributeW, string.Empty)));
-    }
-
-    /// <summary>
-    /// Read transport xml element and generate a KOBB4x4Matrix instance
+        ReadDoubleAttribute(dataNavigator, AttributeX),
+        ReadDoubleAttribute(dataNavigator, AttributeY),
+        ReadDoubleAttribute(dataNavigator, AttributeZ),
+        ReadDoubleAttribute(dataNavigator, AttributeW));
+    }
+
+    /// <summary>
+    /// Read transport xml element and generate a KOBB4x4Matrix instance.
+    /// Too few rows raise an XmlException that locates the matrix element;
+    /// a bad number raises one that locates the row it stands in.
     /// </summary>
     public static IMatrix4x4 ReadMatrix4x4(XPathNavigator dataNavigator)
     {
@@ -256,10 +284,14 @@
       IMatrix4x4 data = N3DFactory.PrimitivesFactory.CreateMatrix4x4();
       for (int rowIndex = 0; rowIndex < 4; rowIndex++)
       {
-        // Fewer than four Vector4 rows is rejected with an XmlException.
+        // Fewer than four Vector4 rows is rejected with an XmlException.  When the rows run out,
+        // rowIndex equals the number of rows that were found.
         if (!(nodeIterator.MoveNext()))
         {
-          throw new XmlException("Invalid matrix data in XML.");
+          throw CreateDataException(
+            dataNavigator,
+            string.Format(CultureInfo.InvariantCulture, MissingRowsMessage, rowIndex, LocalNameVector4),
+            null);
         }
         IVector4 vectorData = ReadVector4(nodeIterator.Current);
         for (int colIndex = 0; colIndex < 4; colIndex++)
@@ -273,7 +305,8 @@
     }
 
     /// <summary>
-    /// Read a list of string data from a data navigator
+    /// Read a list of string data from a data navigator.  Unlike the
+    /// numeric readers, an item without the attribute is not an error here.
     /// </summary>
     public static IList<string> ReadStringList(
       XPathNavigator dataNavigator,
@@ -295,5 +328,132 @@
     }
 
     #endregion
+
+    #region Xml Read Support Methods
+
+    /// <summary>
+    /// Read one numeric attribute of the selected element
+    /// </summary>
+    /// <param name="dataNavigator">
+    /// The navigator positioned on the element; it is not moved
+    /// </param>
+    /// <param name="attributeName">
+    /// The name of the attribute, looked up without a namespace
+    /// </param>
+    private static double ReadDoubleAttribute(XPathNavigator dataNavigator, string attributeName)
+    {
+      // GetAttribute returns "" for a missing attribute as well as for an empty one, so a copy is
+      // moved onto the attribute to tell the two apart.
+      XPathNavigator attributeNavigator = dataNavigator.Clone();
+      if (!(attributeNavigator.MoveToAttribute(attributeName, string.Empty)))
+      {
+        throw CreateDataException(
+          dataNavigator,
+          string.Format(CultureInfo.InvariantCulture, MissingAttributeMessage, attributeName),
+          null);
+      }
+
+      string valuedText = attributeNavigator.Value;
+      try
+      {
+        return XmlConvert.ToDouble(valuedText);
+      }
+      catch (FormatException exception)
+      {
+        throw CreateInvalidNumberException(dataNavigator, attributeName, valuedText, exception);
+      }
+      catch (OverflowException exception)
+      {
+        throw CreateInvalidNumberException(dataNavigator, attributeName, valuedText, exception);
+      }
+    }
+
+    /// <summary>
+    /// Create the exception for an attribute whose text is not a usable number
+    /// </summary>
+    private static XmlException CreateInvalidNumberException(
+      XPathNavigator dataNavigator,
+      string attributeName,
+      string valuedText,
+      Exception innerException)
+    {
+      return CreateDataException(
+        dataNavigator,
+        string.Format(CultureInfo.InvariantCulture, InvalidNumberMessage, attributeName, valuedText),
+        innerException);
+    }
+
+    /// <summary>
+    /// Create an exception that adds the location of the selected element to
+    /// the message, and its line information if the navigator has any
+    /// </summary>
+    private static XmlException CreateDataException(
+      XPathNavigator dataNavigator,
+      string message,
+      Exception innerException)
+    {
+      string fullMessage = string.Format(
+        CultureInfo.InvariantCulture,
+        LocatedMessage,
+        message,
+        DescribeLocation(dataNavigator));
+
+      // Navigators over an XmlDocument carry no line information; the path has to do there.
+      IXmlLineInfo lineInfo = dataNavigator as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+      {
+        return new XmlException(fullMessage, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+      }
+
+      return new XmlException(fullMessage, innerException);
+    }
+
+    /// <summary>
+    /// Describe the selected element by its path from the root, for example
+    /// /Root[1]/Matrix[2]/Vector4[3]
+    /// </summary>
+    private static string DescribeLocation(XPathNavigator dataNavigator)
+    {
+      StringBuilder location = new StringBuilder();
+      XPathNavigator ancestorNavigator = dataNavigator.Clone();
+      do
+      {
+        // The document root has no name and adds no step.
+        if (ancestorNavigator.NodeType == XPathNodeType.Element)
+        {
+          location.Insert(0, string.Format(
+            CultureInfo.InvariantCulture,
+            LocationStep,
+            ancestorNavigator.LocalName,
+            GetElementPosition(ancestorNavigator)));
+        }
+      }
+      while (ancestorNavigator.MoveToParent());
+
+      return location.Length > 0 ? location.ToString() : "/";
+    }
+
+    /// <summary>
+    /// Get the position of an element among its siblings with the same local
+    /// name, starting from 1 as in XPath
+    /// </summary>
+    private static int GetElementPosition(XPathNavigator elementNavigator)
+    {
+      int position = 1;
+      XPathNavigator siblingNavigator = elementNavigator.Clone();
+      while (siblingNavigator.MoveToPrevious())
+      {
+        // Processing instructions have a local name too, so the node type is checked as well.
+        if (siblingNavigator.NodeType == XPathNodeType.Element
+          && siblingNavigator.LocalName == elementNavigator.LocalName)
+        {
+          position++;
+        }
+      }
+
+      return position;
+    }
+
+    #endregion
   }
 }
